When FindUserListByRole gets a selection entry for a role, department or employee whose ID is missing, is not a number or is too large for an int, nothing in the method checks it or says which entry was at fault. The caller cannot tell a damaged selection from a real result or an unrelated conversion failure. Such an entry should stop the lookup with a FormatException. Its Chinese message should say whether a role, department or employee entry is wrong, quote that entry, and say what is wrong with the ID. Entries with valid IDs must keep working as now.

FindUserListByRole handles three kinds of entry: role, department and employee. In each branch the ID part goes straight into a lookup as keyValue.ToInt32(), so GetUsersByRole, FindByDept and FindByID receive whatever that conversion yields. None of the branches checks that the text is a number, and none ties a failure to the entry it came from.

What ToInt32() does with bad text is decided in the shared helper library, so I have to allow for two behaviours. It may fall back to a default, probably 0, in which case a broken entry becomes a lookup for ID 0 that probably finds nobody. It may throw, in which case the text is probably a general conversion message with no mention of the selection. The first hides the fault, and the second shows it without saying where it is. Either is poor for a method that chooses who receives documents, as the branch comments say it does.

I want one private helper that takes the whole entry, the ID text and a display name for the kind, and either returns the int or throws. The alternative is a check inside each branch, but that means three copies of the same test and message, and they would drift apart. Changing ToInt32() itself is worse: it knows nothing about entries, and other code probably relies on how it behaves now. Skipping bad entries quietly is also wrong, because a shorter recipient list looks just like a correct one.

The helper separates two cases because they point to different mistakes. If the ID is empty or only blanks, the message says that it is missing. If there is text but int.TryParse refuses it, the message quotes that text and says it is not a valid integer. Both messages quote the full entry, so a selection with many entries can be searched for the faulty one. They are in Chinese, in keeping with the doc comments and branch comments around them, and the kind names are 角色, 部门 and 员工.

For the exception type I choose FormatException. It is the usual type for text that does not parse, so if ToInt32() already throws it, any caller that catches it still does. A number outside the int range gets the same type and message, since TryParse simply returns false for it and the user has the same thing to fix. The doc comment on FindUserListByRole should state this exception, because a caller may now meet it where a default value used to slip through.

Take a role entry written as x:12, where x stands for the role sign. Today the text 12 is converted and GetUsersByRole is asked for role 12; with the helper, TryParse gives 12 and the same call follows. Now take x:abc. Today abc goes to ToInt32(), and the result is either a stand-in number or a general failure. With the helper, GetUsersByRole is never reached for that entry, and the message reads 角色选择项“x:abc”中的编号“abc”不是有效的整数。 An entry that is just x: gets the message about a missing ID instead.

Some limits are deliberate. Zero and negative numbers still parse and still go to the lookup, because these lines do not show that such IDs are never used. An employee ID that is a valid number but matches nobody is still skipped by the null check after FindByID; that is a stale reference and not a malformed one. The first bad entry ends the call, so a selection with two faults reports them one at a time. I accept that, since the method only gathers a list and leaves nothing half done.

A test should feed each of the three kinds an ID of letters, an empty ID and a number beyond the int range, and expect a FormatException whose message contains the whole entry and the right kind name. It should also check that a valid ID with blanks around it still parses, and that an unknown but numeric employee ID still raises nothing. The branches reach the business layer through BLLFactory, so the valid cases probably need a test database, while the malformed ones fail before their own lookup.

@@ -47,9 +47,41 @@
         }
 
         /// <summary>
+        /// 解析选择项中的编号，编号无效时抛出指明该选择项的异常
+        /// </summary>
+        /// <param name="entry">完整的选择项，格式为“类型:编号”</param>
+        /// <param name="idText">选择项中的编号部分</param>
+        /// <param name="kindName">选择项的类别名称，用于错误信息</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">编号缺失或不是有效的整数</exception>
+        private static int ParseSelectionId(string entry, string idText, string kindName)
+        {
+            if (idText.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0}选择项“{1}”缺少编号。",
+                    kindName, entry));
+            }
+
+            int id = 0;
+            // Numbers outside the int range fail here too and get the same message as text that
+            // is not a number.
+            if (int.TryParse(idText, out id) == false)
+            {
+                throw new FormatException(string.Format(
+                    "{0}选择项“{1}”中的编号“{2}”不是有效的整数。",
+                    kindName, entry, idText));
+            }
+            return id;
+        }
+
+        /// <summary>
         /// 取处于指定角色下的员工集合
         /// </summary>
         /// <param name="outPutTreeNodeNames"></param>
+        /// <exception cref="FormatException">
+        /// 角色、部门或员工选择项的编号缺失或不是有效的整数
+        /// </exception>
         /// <returns></returns>
         public static List<UserInfo> FindUserListByRole(string outPutTreeNodeNames)
         {
@@ -75,7 +107,7 @@
                             // Users from every selected role are merged, and a user already
                             // present by ID is not added again, so the first occurrence sets the
                             // order.
-                            List<UserInfo> users2 = BLLFactory<User>.Instance.GetUsersByRole(keyValue.ToInt32());
+                            List<UserInfo> users2 = BLLFactory<User>.Instance.GetUsersByRole(ParseSelectionId(key, keyValue, "角色"));
                             foreach (UserInfo node in users2)
                             {
                                 UserInfo user = node;
@@ -87,7 +119,7 @@
                         }
                         else if (keyType == DictionaryUserKeyWordsMain.OutPutTreeNodeSign_Dept)
                         {//按部门分配单据                            
-                            List<UserInfo> users3 = BLLFactory<User>.Instance.FindByDept(keyValue.ToInt32());
+                            List<UserInfo> users3 = BLLFactory<User>.Instance.FindByDept(ParseSelectionId(key, keyValue, "部门"));
                             foreach (UserInfo node in users3)
                             {
                                 UserInfo user = node;
@@ -100,7 +132,7 @@
                         else if (keyType == DictionaryUserKeyWordsMain.OutPutTreeNodeSign_Employee)
                         {
                             //按员工分配单据
-                            UserInfo user = BLLFactory<User>.Instance.FindByID(keyValue.ToInt32());
+                            UserInfo user = BLLFactory<User>.Instance.FindByID(ParseSelectionId(key, keyValue, "员工"));
                             // An employee ID that finds no user returns null and is skipped.
                             if (user != null)
                             {
